The stored procedure screen hides its failures. When the server refuses a Save or Update, nothing tells the user. When the procedure itself goes through but its registry row does not, the screen still reports success. Opening an entry whose definition or query cannot be read just leaves empty fields, or a fragment from the wrong place if only the opening marker is missing. Show a clear message with the server's reason, keep what the user typed, let a half-finished Save or Update be completed, never lose an existing registry row, and don't offer Update for a query that could not be loaded.

The save handler does two things in sequence: it runs a CREATE through CreateAndUpdateSPName, and if that returns null or empty it inserts a registry row. A non-empty result means the first step failed, and the handler has no branch for that. The text coming back is compared with empty and then thrown away, so the one piece of information that could help the user is dropped.

Take the name Orders and the code "selec 1". SpName becomes cp_Orders, and suppose the execution returns "Incorrect syntax near '1'." Under the present lines the condition is false, the handler ends, and this code shows nothing. Under the new lines the user reads "Stored Procedure cp_Orders could not be created.", followed on the next line by the server's sentence, and the focus lands in the code box with the text still there.

The second step is worse, because it misleads. The result of ExecuteQueryFromDB for the registry insert is not looked at, so "Stored Procedure Saved Succesfully." appears and Clear runs even when the insert failed. The procedure then exists on the server while the registry has no row for it. The update handler has the same two gaps: a failed ALTER is silent, and a failed replacement of the registry row is announced as a successful update.

For a failed insert after a successful CREATE, a message alone is not enough. If the form stayed as it was, a second Save would run CREATE for the same name and clash with the procedure just made. I considered dropping the new procedure again so that Save could be repeated, but removing something on the server on the strength of a returned string is a heavy reaction, and the drop can fail too. The update path already does what is needed: it alters the named procedure, then deletes and inserts the registry row, and a delete that matches nothing does no harm.

So after such a failure I move the form into the state the update handler expects. The name becomes the full cp_ name, because the update handler uses the name as it stands, the name box becomes read-only, Save is hidden and Update is shown. The message tells the user to use Update to try again. With Orders, the name box then holds cp_Orders, and pressing Update finishes the registration.

The update batch has a hazard of its own. It deletes the registry row and then inserts the replacement, with nothing tying the two statements together. If the insert fails after the delete has run, the entry is gone from the registry although the procedure is still there. I put both statements in a transaction with XACT_ABORT on, so a run-time error in the insert rolls the delete back. The form also keeps its contents in that case, and pressing Update again repeats the ALTER harmlessly.

Loading has a quieter version of the same problem. GetProcedureData returns _headerData when it has rows and a new ProcedureData when it has none. The double-click handler copies the parameter and code across without asking which of the two it got, so a registered procedure that no longer exists opens as blank fields with no explanation. Update is offered as well, unless the registry TypeId is "0".

The two return values already tell the cases apart, so I don't change the signature or result of GetProcedureData, which is public. A reference comparison with _headerData shows whether a definition was found, and an empty ProcedureCode after a found definition shows that nothing usable lay between the markers. Each case gets its own sentence, since a missing procedure and an unmarked one call for different actions from the user.

When either problem applies I also keep Update hidden. Otherwise a user could type something into the blank box and replace a body that was never displayed. That is a deliberate narrowing, and the TypeId rule stays as it is beside it. One corner deserves mention: a body consisting only of spaces is trimmed to nothing, so it also counts as having no text and can no longer be updated here. I accept that, since such a procedure does nothing.

The emptiness test is only reliable if betweenStrings returns empty whenever a marker is missing, and today it does not. It adds the marker length to whatever IndexOf returns, including -1. With a missing end marker, Substring gets a negative length, throws, and the catch turns that into an empty string. With a missing start marker but a present end marker, nothing throws, and a slice from the wrong place comes back as if it were the query.

For the text "Create Procedure [dbo].[A] as ---EndQuery", the start marker is 13 characters long, so p1 becomes 12. The present lines return "dure [dbo].[A] as ", which ends up trimmed in the code box. The new lines see the negative index and return an empty string, which leads to the message about missing text. For "a---StartQuery X ---EndQuery" both versions return " X ".

I replace the blanket catch with explicit checks for null arguments and for each marker, so the expected cases no longer depend on exceptions. An empty end still gives everything after the start marker, provided the start marker is there. I also make the search ordinal: the position arithmetic assumes that a match is exactly as long as the marker, and only an ordinal search guarantees that. The generated markers are plain literals, so they are still found.

One assumption needs checking: ExecuteQueryFromDB should return null or empty for a successful insert just as it does for CREATE and ALTER. That is probably so, since it is the same method, but if the text from PrepareInsertQuery also selects something, a good insert would look like a failure. It is also worth checking whether that helper already displays errors itself, which would mean two dialogs, and that _msgh is usable by the time these handlers run. I keep MessageType.Information because the surrounding messages use it. The constructor is untouched, so NewReportGenerationUC still receives the screen as before.

Tests on betweenStrings should pin both markers present, each marker missing alone, a null text and an empty end. For the handlers, a check against a test database should cover a CREATE with bad syntax, a registry insert that is refused, and an update whose insert is refused. The last should find the old row still present. Opening one registered name that has no procedure, and one without markers, should each give its own message with Update hidden.

@@ -5,7 +5,8 @@
  * database. Double-clicking an entry reads the procedure's definition and parameters back from the
  * server's catalog views into the shared _headerData object that the header panel is bound to.
  * Save runs a generated CREATE statement and inserts a registry row. Update runs ALTER, then
- * replaces the registry row.
+ * replaces the registry row. When either step fails, the server's message is shown and the form
+ * keeps its contents so the user can try again.
  */
 using TeltaZa.Helpers;
 using BelveLin.Helpers;
@@ -180,11 +181,14 @@
 
                     _headerData.ProcedureCode = detials.ProcedureCode;
 
+                    string loadProblem = DescribeLoadProblem(fndata.Name, detials);
+
                     // The registry TypeId decides whether editing is allowed: "0" hides Update.
-                    // Rows written by this screen always get TypeId 1.
+                    // Rows written by this screen always get TypeId 1. A query that could not be
+                    // loaded hides Update too, since it would replace a body the user never saw.
                     string spSQLQueryCheck = " select TypeId from dbo." + FTables.LandevelStoredProcedures.ToString() + " where SPName ='" + EscapeLiteral(_headerData.ProcedureName) + "'";
                     string Result = new GetDataBaseResultHelper().GetResultFromDB(spSQLQueryCheck);
-                    if (!string.IsNullOrEmpty(Result) && Result.Equals("0"))
+                    if (!string.IsNullOrEmpty(loadProblem) || (!string.IsNullOrEmpty(Result) && Result.Equals("0")))
                     {
                         btnUpdate.Visibility = Visibility.Collapsed;
                     }
@@ -204,6 +208,11 @@
                     {
                         _headerData.Component = null;
                     }
+
+                    if (!string.IsNullOrEmpty(loadProblem))
+                    {
+                        _msgh.MessageBox(MessageType.Information, loadProblem);
+                    }
                 }
             }
             btnSave.Visibility = Visibility.Collapsed;
@@ -260,6 +269,23 @@
         }
 
         /// <summary>
+        /// Explains why a procedure's query cannot be shown, or returns null when it can. Any
+        /// object other than _headerData means that GetProcedureData found no definition.
+        /// </summary>
+        private string DescribeLoadProblem(string spName, ProcedureData loaded)
+        {
+            if (!ReferenceEquals(loaded, _headerData))
+            {
+                return "The definition of Stored Procedure " + spName + " could not be read from the database.";
+            }
+            if (string.IsNullOrEmpty(loaded.ProcedureCode))
+            {
+                return "The query of Stored Procedure " + spName + " cannot be shown, because its definition has no text between the ---StartQuery and ---EndQuery lines.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Extracts the text between the marker comments that CreateAndUpdateSPName writes around
         /// the user's code, so the editor shows only that part and not the generated wrapper.
         /// </summary>
@@ -270,24 +296,33 @@
 
         /// <summary>
         /// Returns the text between the first start marker and the next end marker after it. For
-        /// "a---StartQuery X ---EndQuery", p1 is 14 and the result is " X ". If the end marker is
-        /// missing, p2 is -1, Substring throws, and an empty string is returned. An empty end
-        /// returns everything after the start marker.
+        /// "a---StartQuery X ---EndQuery", p1 is 14 and the result is " X ". If either marker is
+        /// missing, or an argument is null, an empty string is returned. An empty end returns
+        /// everything after the start marker.
         /// </summary>
         public static string betweenStrings(string text, string start, string end)
         {
-            try
-            {
-                int p1 = text.IndexOf(start) + start.Length;
-                int p2 = text.IndexOf(end, p1);
-
-                if (end == "") return (text.Substring(p1));
-                else return text.Substring(p1, p2 - p1);
-            }
-            catch
+            if (text == null || start == null || end == null)
             {
                 return string.Empty;
             }
+
+            // Ordinal matches are exactly as long as the marker, which p1 relies on.
+            int startIndex = text.IndexOf(start, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int p1 = startIndex + start.Length;
+            if (end == "") return (text.Substring(p1));
+
+            int p2 = text.IndexOf(end, p1, StringComparison.Ordinal);
+            if (p2 < 0)
+            {
+                return string.Empty;
+            }
+            return text.Substring(p1, p2 - p1);
         }
 
         /// <summary>
@@ -310,7 +345,8 @@
 
         /// <summary>
         /// Creates the procedure under the cp_ prefix. The registry row is inserted only when the
-        /// CREATE execution returns null or empty, which is treated as success.
+        /// CREATE execution returns null or empty, which is treated as success. Any other result
+        /// of either statement is shown to the user as the reason for the failure.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -318,16 +354,39 @@
             if (FieldsValidation())
             {
                 string SpName = DynamicSPs.cp_.ToString() + _headerData.ProcedureName;
-                if (string.IsNullOrEmpty(CreateAndUpdateSPName("Create", SpName)))
-                {
-                    string sqlInsertQueryForLandevelSP = PrepareLandevelStoredProceduresInsert();
-
-                    new GetDataBaseResultHelper().ExecuteQueryFromDB(sqlInsertQueryForLandevelSP);
-                    _msgh.MessageBox(MessageType.Information, "Stored Procedure Saved Succesfully.");
-                    Clear();
-                }
-
-            }
+                string createError = CreateAndUpdateSPName("Create", SpName);
+                if (!string.IsNullOrEmpty(createError))
+                {
+                    ShowDatabaseError("Stored Procedure " + SpName + " could not be created.", createError);
+                    txtProcedureCode.Focus();
+                    return;
+                }
+
+                string sqlInsertQueryForLandevelSP = PrepareLandevelStoredProceduresInsert();
+                string insertError = new GetDataBaseResultHelper().ExecuteQueryFromDB(sqlInsertQueryForLandevelSP);
+                if (!string.IsNullOrEmpty(insertError))
+                {
+                    // The procedure exists by now, so another CREATE would clash. Update alters
+                    // it and writes the registry row, using the name with its prefix as it stands.
+                    _headerData.ProcedureName = SpName;
+                    txtProcedureName.IsReadOnly = true;
+                    btnSave.Visibility = Visibility.Collapsed;
+                    btnUpdate.Visibility = Visibility.Visible;
+                    ShowDatabaseError("Stored Procedure " + SpName + " was created, but it could not be added to the list. Use Update to try again.", insertError);
+                    return;
+                }
+
+                _msgh.MessageBox(MessageType.Information, "Stored Procedure Saved Succesfully.");
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the server's own message on the next line.
+        /// </summary>
+        private void ShowDatabaseError(string summary, string error)
+        {
+            _msgh.MessageBox(MessageType.Information, summary + Environment.NewLine + error);
         }
 
         /// <summary>
@@ -432,19 +491,33 @@
         {
             if (FieldsValidation())
             {
-                string success = CreateAndUpdateSPName("Alter", _headerData.ProcedureName);
-                if (string.IsNullOrEmpty(success))
-                {
-                    StringBuilder Builder = new StringBuilder();
-                    // Deleting and then inserting in one batch replaces the registry row. It also
-                    // resets TypeId to 1 and stores the component currently selected.
-                    Builder.AppendLine("Delete from dbo." + FTables.LandevelStoredProcedures.ToString() + " where SPName = '" + EscapeLiteral(_headerData.ProcedureName) + "'");
-                    Builder.AppendLine(PrepareLandevelStoredProceduresUpdate());
-
-                    new GetDataBaseResultHelper().ExecuteQueryFromDB(Builder.ToString());
-                    _msgh.MessageBox(MessageType.Information, "Stored Procedure Updated Succesfully.");
-                    Clear();
-                }
+                string alterError = CreateAndUpdateSPName("Alter", _headerData.ProcedureName);
+                if (!string.IsNullOrEmpty(alterError))
+                {
+                    ShowDatabaseError("Stored Procedure " + _headerData.ProcedureName + " could not be updated.", alterError);
+                    txtProcedureCode.Focus();
+                    return;
+                }
+
+                StringBuilder Builder = new StringBuilder();
+                // Deleting and then inserting in one batch replaces the registry row. It also
+                // resets TypeId to 1 and stores the component currently selected. The transaction
+                // brings the old row back when the insert fails.
+                Builder.AppendLine("SET XACT_ABORT ON");
+                Builder.AppendLine("BEGIN TRANSACTION");
+                Builder.AppendLine("Delete from dbo." + FTables.LandevelStoredProcedures.ToString() + " where SPName = '" + EscapeLiteral(_headerData.ProcedureName) + "'");
+                Builder.AppendLine(PrepareLandevelStoredProceduresUpdate());
+                Builder.AppendLine("COMMIT");
+
+                string registryError = new GetDataBaseResultHelper().ExecuteQueryFromDB(Builder.ToString());
+                if (!string.IsNullOrEmpty(registryError))
+                {
+                    ShowDatabaseError("Stored Procedure " + _headerData.ProcedureName + " was updated, but its entry in the list could not be saved. Use Update to try again.", registryError);
+                    return;
+                }
+
+                _msgh.MessageBox(MessageType.Information, "Stored Procedure Updated Succesfully.");
+                Clear();
             }
         }
 
